When a version-9 logging setting carries no code page, the writer stores the process default while the reader always assumes 932. A caller that knows which code page the text uses has no way to say so, and strings can be decoded wrongly. Let callers of either direction choose the code page used when none is given. Existing calls must behave exactly as now.

The two version-9 methods disagree about what a missing code page means. `hl` stores `Encoding.Default.CodePage` at offset 7834 when `src.ICodePage` is 0, while `hm` overwrites a stored 0 with the literal 932. Both values then go into `CSettingBinary2.m_iUnitCodePage`, which is set ahead of the string fields, so the choice decides how the text is converted. Neither method takes anything beyond the buffer and the source object, so a caller who knows that a block with no code page holds, say, Western European text cannot pass that on.

I want each method to accept an optional fallback code page whose default reproduces its present behaviour: 0 for `hl`, meaning the process default, and 932 for `hm`. Making the two defaults agree would be tidier, but it would change what existing data decodes to, or what gets stored. The caller could also patch offset 7834 before calling `hm`, but that spreads knowledge of the layout outside this converter. Setting `m_iUnitCodePage` beforehand does not help, because both methods assign it from the buffer.

Since 0 already means "not given" for a code page, it should mean the same for the fallback in both directions. A small shared helper turns a fallback of 0 into the process default and returns anything else as it is. Without it, `hm` called with 0 would leave 0 in the buffer and in the result. I do not validate other numbers: a stored code page is not checked here either, so an unsupported fallback is the caller's responsibility.

Take a buffer with 0 at 7834. Today `hm(s)` writes 932 there and returns a setting whose `ICodePage` is 932, and it still does so afterwards. With 1252 as the second argument, the buffer, `ICodePage` and the shared static all become 1252. If the buffer already holds 65001, that value wins even when 1252 is passed. On the writing side, a source with `ICodePage` 0 stores the process default today; with a fallback of 1252 it stores 1252, and a source holding 932 keeps 932. The source object itself is not altered.

The version dispatch in `CSettingBinary2` calls `hm` with only the buffer pointer, so it compiles unchanged and keeps 932. Code that converts either method to a delegate would not accept the longer signature; that is unlikely for these converters but still has to be checked. The method comments need to describe the new choice, because the one in `hl` promises the process default and the one in `hm` promises 932. Tests should pin the omitted argument, an explicit fallback and an explicit 0 for both directions, plus a nonzero code page overriding the fallback.

@@ -23,19 +23,20 @@
     /// interval at 5378, 128 device-index ints at 5578, trigger at 6090, line counts at 6270, CSV
     /// at 6278, save at 7502, name at 7770, code page at 7834, forward setting at 7838, then a
     /// format flag at 8040, a format string from 8041 and an extended-forward byte at 8553.
-    /// </summary>
-    internal static unsafe _LOGGINGSETTINGDATASTRUCT_VER9* hl(_LOGGINGSETTINGDATASTRUCT_VER9* s, LoggingSettingData src)
+    /// fallbackCodePage is the code page stored when src has none; 0, the default, selects the
+    /// process default code page.
+    /// </summary>
+    internal static unsafe _LOGGINGSETTINGDATASTRUCT_VER9* hl(_LOGGINGSETTINGDATASTRUCT_VER9* s, LoggingSettingData src, int fallbackCodePage = 0)
     {
         LoggingSettingData defaults;
         int index;
         int srcIndex;
         _LOGGINGLINEDATASTRUCT_9* lineData;
-        // A code page of 0 in src is replaced by the process default code page, so the buffer
-        // never receives 0 from this method, and everything after reads the stored value, not
-        // src's.
+        // A code page of 0 in src is replaced by the fallback code page, so the buffer never
+        // receives 0 from this method, and everything after reads the stored value, not src's.
         if (src.ICodePage == 0)
         {
-            *(int*)((byte*)s + 7834) = Encoding.Default.CodePage;
+            *(int*)((byte*)s + 7834) = ResolveFallbackCodePage(fallbackCodePage);
         }
         else
         {
@@ -128,16 +129,29 @@
         return s;
     }
     /// <summary>
+    /// Returns the code page to use for a version-9 setting that has none of its own. As with a
+    /// setting's own code page, 0 means "not given" and yields the process default code page.
+    /// </summary>
+    private static int ResolveFallbackCodePage(int fallbackCodePage)
+    {
+        if (fallbackCodePage == 0)
+        {
+            return Encoding.Default.CodePage;
+        }
+        return fallbackCodePage;
+    }
+    /// <summary>
     /// Rebuilds a new LoggingSettingData from the version-9 buffer, reading the offsets hl writes.
-    /// It also modifies s: a stored code page of 0 is overwritten with 932 in the buffer before
-    /// being read.
-    /// </summary>
-    internal static unsafe LoggingSettingData hm(_LOGGINGSETTINGDATASTRUCT_VER9* s)
+    /// It also modifies s: a stored code page of 0 is overwritten in the buffer before being read.
+    /// The value written is fallbackCodePage, 932 unless the caller passes another; 0 selects the
+    /// process default code page. A nonzero stored code page always wins over the fallback.
+    /// </summary>
+    internal static unsafe LoggingSettingData hm(_LOGGINGSETTINGDATASTRUCT_VER9* s, int fallbackCodePage = 932)
     {
         LoggingSettingData result = new LoggingSettingData();
         if (*(int*)((byte*)s + 7834) == 0)
         {
-            *(int*)((byte*)s + 7834) = 932;
+            *(int*)((byte*)s + 7834) = ResolveFallbackCodePage(fallbackCodePage);
         }
         result.ICodePage = *(int*)((byte*)s + 7834);
         // Assigned before the logging name and the other string fields are decoded.
